The Telegram login on the console is hard to follow. It asks for a phone number without saying which form is expected, asks for a code without saying where it was sent, and asks for a password without showing the hint the account owner saved. Accepted answers just blank the screen, and refused ones show only the raw error text. Please make each step say what to type and where to find it, confirm accepted answers, and explain common refusals in plain English. Unrecognised errors must keep their original text. The order of the steps stays as it is.

The login is a sequence of three console prompts: phone number, login code, and a password when one is needed. Each prompt is one terse line, "Input phone number: ", "Input login code: " or "Input password: ", followed by a read. Someone who has never connected a third-party client to a Telegram account gets nothing more than that, so the wording is the whole user interface here, and it is too thin.

The phone prompt gives no format. Telegram wants the full number with its country code, and a user who types the local form is refused. The present catch then prints ex.Message and the loop asks the same bare question again, so the one fact the user needs never appears on the screen.

The code prompt has a different gap. Telegram can deliver the code inside another logged-in Telegram app, by SMS, or by a phone call, and many people wait for an SMS while the code sits in a chat on their phone. TDLib reports the delivery method in its wait-for-code authorization state. The handler beside the wait-for-password case is the natural place to pick that up, since it already records _passwordNeeded there for the prompts to read.

The password step is similar. The wait-for-password state carries the hint that the account owner stored, yet the present case only sets the flag and drops the rest. I bind the state to a variable, store PasswordHint, and only then set _passwordNeeded, so that a prompt which sees the flag should also find the hint already there.

I considered asking TDLib for the current state from inside each prompt loop instead of remembering it. That would put another awaited request in front of the read, and if it kept failing, the loop would print errors without ever letting the user type. Two remembered fields follow the pattern that _passwordNeeded sets and cannot block the prompt.

The remembered delivery method can be absent at the moment the code prompt is printed, because updates come through the handler while the login task runs on its own. The same holds for delivery methods I do not list. For both, the description falls back to "Telegram has sent you a login code.", which is still true and still more than the user sees today. Because the text is built on every attempt, a method that is recorded late shows up after the next refusal.

For refusals, Telegram's server errors probably reach the catch as upper-case codes such as PHONE_NUMBER_INVALID. I translate the handful that belong to these three steps and match them exactly. Everything else, such as a network failure or a request to wait, goes through a fallback that keeps ex.Message whole behind "Login step failed: ". Guessing at unknown errors would be worse than showing them, and that text is what a user would search for.

Take a phone entry of "12345" that is refused with PHONE_NUMBER_INVALID. Under the present lines the console shows PHONE_NUMBER_INVALID and then "Input phone number: " again, with the cursor on the line below. Under the new lines it shows "This phone number is not valid. Check the country code and the digits.", an empty line, the format hint, and "Phone number: " with the cursor right behind it.

Now take a code delivered by SMS with a length of 5. Today the user sees only "Input login code: ". With the change the screen reads "Phone number accepted.", an empty line, "Telegram has sent a login code of 5 digits to your phone by SMS.", and then "Login code: ". If the user types a wrong code and PHONE_CODE_INVALID comes back, the reply is "This login code is wrong. Check the digits and try again." and the delivery text is printed once more.

The confirmations matter because each accepted answer is followed by Console.Clear, which leaves an empty screen and no sign that anything worked. I print a short line straight after the clear. I keep it to what is known at that point, namely that this answer was accepted, and I do not announce that the whole login is complete after the code, since a password may still be required.

The prompts also change from WriteLine to Write. The existing strings end in a colon and a space, which reads as if the answer belongs on the same line, yet WriteLine moves the cursor down. A small helper prints an empty line, the explanation and the prompt, so the three steps look alike and an error is visually separate from the next question. An expired code gets its own sentence, but I offer no remedy in it, because these prompts have no way to request a new code.

The password hint needs one guard. An account can have no hint, in which case the value is probably an empty string, and a line ending in nothing would look broken. The description appends the hint only when there is one, and otherwise just says that the account has two-step verification and needs that password.

The flow itself stays put: the same three requests are sent in the same order, with the same text taken from ReadLine, and the loops still end on isValidPhone. BotController constructs this client with itself as the only argument and Manager exposes it to the other managers; neither the constructor nor any public member changes, so both keep working. The comments that describe the recorded state and the phone loop need a touch so that they stay accurate.

A test should pin down the wording helpers, since the loops are tied to the console and a live client. The useful cases are each listed error code giving its sentence, an unknown message such as "Timeout" giving "Login step failed: Timeout", each delivery method giving its own text with the right digit count, a missing method giving the general one, and the password text with and without a hint. A manual login on an account with two-step verification would cover the order in which the handler and the prompts meet.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TDLib client so that Telegram channel messages can be turned into trading signals. Init
  * builds the client and routes every TDLib update to ProcessUpdates, which sends the library
- * parameters, records whether a password is needed and reloads chats once authorization is ready.
+ * parameters, records how the login code was sent, whether a password is needed and its hint, and
+ * reloads chats once authorization is ready.
  * LogIn runs the phone, code and password prompts on the console from a background task, and a
  * counter keeps concurrent calls from prompting at the same time. A chat reload merges the main,
  * archive and filter lists into Chats and drops configured parsers whose chat is gone. Text
@@ -46,6 +47,16 @@
         /// </summary>
         private bool _passwordNeeded;
         /// <summary>
+        /// How Telegram delivered the login code, set by ProcessUpdates. It stays null until TDLib
+        /// asks for a code, and the code prompt then uses a general text.
+        /// </summary>
+        private TdApi.AuthenticationCodeType? _codeType;
+        /// <summary>
+        /// Hint that the account owner saved for the password, set by ProcessUpdates; it can be
+        /// empty.
+        /// </summary>
+        private string? _passwordHint;
+        /// <summary>
         /// Passed to the LogIn task; cancelling it only stops a login task that has not started
         /// yet.
         /// </summary>
@@ -194,8 +205,15 @@
                                     useSecretChats: false, FileConfig.ApiId, FileConfig.ApiHash, FileConfig.Language.ToString().ToLower(), Environment.MachineName, systemVersion: null, "0.5.15009", false, false);
                                 break;
 
-                            case TdApi.AuthorizationState.AuthorizationStateWaitPassword:
-                                // Read by the prompt loops in LogIn.
+                            case TdApi.AuthorizationState.AuthorizationStateWaitCode waitCode:
+                                // Lets the code prompt tell the user where to look for the code.
+                                _codeType = waitCode.CodeInfo?.Type;
+                                break;
+
+                            case TdApi.AuthorizationState.AuthorizationStateWaitPassword waitPassword:
+                                // Both are read by the prompt loops in LogIn; the hint is stored
+                                // first so that it is there once the flag is set.
+                                _passwordHint = waitPassword.PasswordHint;
                                 _passwordNeeded = true;
                                 break;
 
@@ -303,23 +321,30 @@
                         MTLogger.CanWriteToConsole = false;
                         Console.Clear();
 
+                        Console.WriteLine("Telegram login");
+                        Console.WriteLine("You will be asked for your phone number, a login code and,");
+                        Console.WriteLine("if your account has one, your two-step verification password.");
+
                         bool isValidPhone = false;
-                        // Prompts again until TDLib accepts the phone number, printing each error
-                        // message in between.
+                        // Prompts again until TDLib accepts the phone number, explaining each
+                        // refusal in between.
                         while (!isValidPhone)
                         {
                             try
                             {
-                                Console.WriteLine("Input phone number: ");
+                                WriteLoginPrompt(
+                                    "Type the full number with the country code, starting with +.",
+                                    "Phone number: ");
 
                                 await _client!.SetAuthenticationPhoneNumberAsync(Console.ReadLine()!);
                                 Console.Clear();
+                                Console.WriteLine("Phone number accepted.");
 
                                 isValidPhone = true;
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine(ex.Message);
+                                Console.WriteLine(DescribeLoginError(ex));
                             }
                         }
 
@@ -328,16 +353,19 @@
                         {
                             try
                             {
-                                Console.WriteLine("Input login code: ");
+                                // Built on every attempt, so a delivery method that is recorded
+                                // late still appears after a refused code.
+                                WriteLoginPrompt(DescribeCodeDelivery(), "Login code: ");
 
                                 await _client!.CheckAuthenticationCodeAsync(Console.ReadLine()!);
                                 Console.Clear();
+                                Console.WriteLine("Login code accepted.");
 
                                 isValidPhone = true;
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine(ex.Message);
+                                Console.WriteLine(DescribeLoginError(ex));
                             }
                             finally
                             {
@@ -357,16 +385,17 @@
                         {
                             try
                             {
-                                Console.WriteLine("Input password: ");
+                                WriteLoginPrompt(DescribePasswordRequest(), "Password: ");
 
                                 await _client!.CheckAuthenticationPasswordAsync(Console.ReadLine()!);
                                 Console.Clear();
+                                Console.WriteLine("Password accepted.");
 
                                 isValidPhone = true;
                             }
                             catch (Exception ex)
                             {
-                                Console.WriteLine(ex.Message);
+                                Console.WriteLine(DescribeLoginError(ex));
                             }
                             finally
                             {
@@ -383,6 +412,86 @@
             }
         }
 
+        /// <summary>
+        /// Prints one login question: an empty line that sets it apart from the text above, the
+        /// explanation, and the prompt with the cursor left behind it.
+        /// </summary>
+        private static void WriteLoginPrompt(string explanation, string prompt)
+        {
+            Console.WriteLine();
+            Console.WriteLine(explanation);
+            Console.Write(prompt);
+        }
+
+        /// <summary>
+        /// Tells the user where to find the login code. Delivery methods without a text of their
+        /// own, and a method that is not known yet, get the general sentence.
+        /// </summary>
+        private string DescribeCodeDelivery()
+        {
+            switch (_codeType)
+            {
+                case TdApi.AuthenticationCodeType.AuthenticationCodeTypeTelegramMessage message:
+                    return $"Telegram has sent a login code of {message.Length} digits to your other logged-in Telegram apps.";
+
+                case TdApi.AuthenticationCodeType.AuthenticationCodeTypeSms sms:
+                    return $"Telegram has sent a login code of {sms.Length} digits to your phone by SMS.";
+
+                case TdApi.AuthenticationCodeType.AuthenticationCodeTypeCall call:
+                    return $"Telegram is calling your phone to read out a login code of {call.Length} digits.";
+
+                case TdApi.AuthenticationCodeType.AuthenticationCodeTypeMissedCall missedCall:
+                    return $"Telegram is calling your phone. The login code is the last {missedCall.Length} digits of the caller's number.";
+
+                default:
+                    return "Telegram has sent you a login code.";
+            }
+        }
+
+        /// <summary>
+        /// Says which password is meant and adds the saved hint when the account has one.
+        /// </summary>
+        private string DescribePasswordRequest()
+        {
+            string request = "Your account has two-step verification. Type the password you set for it.";
+
+            if (string.IsNullOrEmpty(_passwordHint))
+            {
+                return request;
+            }
+
+            return request + Environment.NewLine + $"Your password hint: {_passwordHint}";
+        }
+
+        /// <summary>
+        /// Turns the usual Telegram refusals into plain sentences; any other error keeps its own
+        /// message.
+        /// </summary>
+        private static string DescribeLoginError(Exception ex)
+        {
+            switch (ex.Message)
+            {
+                case "PHONE_NUMBER_INVALID":
+                    return "This phone number is not valid. Check the country code and the digits.";
+
+                case "PHONE_NUMBER_BANNED":
+                    return "Telegram has blocked this phone number.";
+
+                case "PHONE_CODE_EMPTY":
+                case "PHONE_CODE_INVALID":
+                    return "This login code is wrong. Check the digits and try again.";
+
+                case "PHONE_CODE_EXPIRED":
+                    return "This login code has expired.";
+
+                case "PASSWORD_HASH_INVALID":
+                    return "This password is wrong. Upper and lower case letters matter.";
+
+                default:
+                    return $"Login step failed: {ex.Message}";
+            }
+        }
+
         public bool IsAuthenticated() 
         {
             // Waits synchronously for the current authorization state.
